List reads and single-row reads of Dict_VIP_Auth can be answered with each other's cached results. A list asked for with only a condition and a list asked for with only an ordering share a cache entry when the two strings match, and a condition that is just a number shares one with the row of that id. The second caller then gets the wrong rows or a failed cast. Rework the reading code so that a cached list is returned only for the statement that produced it. Results of existing calls, the rows' order and single-row cache keys must stay as they are. List cache keys may change where a condition or ordering is given.

GetList does two jobs with the same two strings. It first glues them onto the cache prefix to get a key, and further down it glues them onto a SELECT to get the SQL. The two constructions look parallel, but they are not equivalent. The SQL puts WHERE in front of a condition and ORDER BY in front of an ordering, while the key puts a bare underscore in front of either one. The information about which role a string plays is therefore present in the statement and lost in the key.

The simplest case that goes wrong uses one column name. GetList("ClassId", "") builds the key DictVIPAuth_ClassId and would run a statement ending in WHERE ClassId, which SQLite accepts and which keeps only rows where that column is non-zero. GetList("", "ClassId") builds exactly the same key but would run ORDER BY ClassId over the whole table. Whichever runs first decides what both callers get. One caller in the program filters on ClassId=0, so rows with a zero there probably exist, and the two lists would really differ.

The second case crosses the two methods. GetModel(1) uses the key DictVIPAuth_1, and GetList("1", "") arrives at DictVIPAuth_1 as well, because a numeric condition is valid SQL and means every row. If the single row is cached first, the list call finds an entry, casts a DictVIPAuth to IList<DictVIPAuth> and throws an InvalidCastException. In the opposite order, GetModel picks up a list under the key where it expects one row. These are unusual conditions to pass, but nothing in the method rules them out, and the failure depends on call order, which makes it unpleasant to trace.

I want the key to carry the same information as the statement, and the most direct way is to stop building them separately. A small private method, BuildClause, turns Condition and OrderBy into the text that follows the table name, keywords included. GetList appends that one string to the cache prefix for the key and to the SELECT text for the query. Two list calls then have equal keys only if their statements are equal, which is precisely when sharing a cached list is right. It also means that a later addition to the clause cannot reach the SQL and be forgotten in the key.

I considered only changing the separators, for instance always writing both underscores even when a part is empty. That separates the two cases above, but an underscore can also occur inside a condition, say in a quoted text value, so the boundary between the parts would remain a matter of luck. Giving lists their own tag would keep them away from single rows and do nothing for the condition and ordering mix-up. Reusing the clause needs no separator rule at all.

With the new code, GetList("ClassId", "") gets the key "DictVIPAuth WHERE ClassId" and GetList("", "ClassId") gets "DictVIPAuth ORDER BY ClassId", so each runs its own query and keeps its own result. GetList("1", "") gets "DictVIPAuth WHERE 1", while GetModel(1) stays at DictVIPAuth_1. In general a single-row key has an underscore straight after the prefix, and a list key has either nothing or a space there, so the two families cannot meet for any id or any strings.

The edge cases come out cleanly. Null and empty are treated alike, as they are today, because BuildClause tests both arguments with string.IsNullOrEmpty. When both are missing the clause is empty, the key is plain DictVIPAuth as it is now, and the statement is the bare SELECT. If someone passes an ordering inside the condition, "ClassId=0 ORDER BY VAId" with no OrderBy produces the same clause as the two parts passed separately. Those calls share an entry, which is correct since the SQL is identical.

The column list is currently written out in both SELECT statements. Since I am reworking how the statements are assembled, I move that text into one private field, selectText, and let each method append its ending. GetModel still ends in WHERE VAId= followed by the id, so its SQL is character for character what it is today. The same holds for GetList, where the keywords, the spaces around them and their order are unchanged. The public signatures do not move either, so a caller passing a condition with string.Empty compiles as before and gets the rows its own statement selects.

What does change is the literal key of any list read with a condition or an ordering. The common prefix survives, so anything that recognises entries by how they begin keeps working. Code elsewhere that spells out a full list key by hand would miss, and although that is improbable, it is worth a search before this goes in. The header comment should also describe the new relation between clause and key, because that relation is the property a later maintainer must not break.

A test should pin the collisions in both orders against a table holding rows with ClassId zero and non-zero. It should read the list by condition and then by ordering, and check that the second contains every row in sequence. It should also read row 1 and then the list for condition "1", and the reverse with a fresh cache, expecting a model and a full list each time. Repeating an identical pair should still be answered from the cache, and passing null in place of an empty string should reach the same entry.

@@ -1,7 +1,8 @@
 /*
  * Reads Dict_VIP_Auth rows into DictVIPAuth objects and remembers them in CacheManager under keys
- * that start with "DictVIPAuth". GetModel looks up one row by VAId. GetList builds its SQL and its
- * cache key from the same optional Condition and OrderBy strings. On a cache hit neither method
+ * that start with "DictVIPAuth". GetModel looks up one row by VAId and stores it under "_" and the
+ * id. GetList turns its optional Condition and OrderBy strings into one clause, which ends both its
+ * SQL and its cache key, so different statements never share a key. On a cache hit neither method
  * queries the database, so a stored result outlives later changes to the table.
  */
 using System.Text;
@@ -15,6 +16,9 @@
 		}
 
 		private static readonly string cacheKey = "DictVIPAuth";
+
+		// Names every column GenerateModel reads. GetModel and GetList append their own ending.
+		private static readonly string selectText = "SELECT VAId,VLId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_VIP_Auth";
 		
 		/// <summary>
 		/// Unlike the user-guide limit model, ValNum is read as an integer here, and ValType is
@@ -33,8 +37,26 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Builds the part of the statement that follows the table name. GetList ends both its SQL
+		/// and its cache key with the result, so two calls share a cached list only when they would
+		/// run the same statement.
+		/// </summary>
+		private static string BuildClause(string Condition, string OrderBy) {
+			// For example, "PropId=3" and "VAId" give " WHERE PropId=3 ORDER BY VAId".
+			StringBuilder clause = new StringBuilder();
+			if(!string.IsNullOrEmpty(Condition)) {
+				clause.Append(" WHERE ").Append(Condition);
+			}
+			if(!string.IsNullOrEmpty(OrderBy)) {
+				clause.Append(" ORDER BY ").Append(OrderBy);
+			}
+			return clause.ToString();
+		}
+
 		public static DictVIPAuth GetModel(int id) {
-			// For example, id 12 gives the key "DictVIPAuth_12".
+			// For example, id 12 gives the key "DictVIPAuth_12". A list key never has "_" right after
+			// the prefix, so a row and a list cannot meet under one key.
 			string CacheKey = cacheKey + "_" + id;
 			if (CacheManager.IsExist(CacheKey)) {
 				object value = CacheManager.Get(CacheKey);
@@ -45,7 +67,7 @@
 				}
 			} else {
 				DictVIPAuth model = null;
-				SQLiteQuery query = SqliteGate.GetDao().Query("SELECT VAId,VLId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_VIP_Auth WHERE VAId=" + id);
+				SQLiteQuery query = SqliteGate.GetDao().Query(selectText + " WHERE VAId=" + id);
 				if(query.Step()) {
 					model = GenerateModel(query);
 				}
@@ -58,28 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition and OrderBy are given without their SQL keywords; null or empty leaves that part
+		/// out of the statement.
+		/// </summary>
 		public static IList<DictVIPAuth> GetList(string Condition, string OrderBy) {
-			string CacheKey = cacheKey;
-			if(!string.IsNullOrEmpty(Condition)) {
-				CacheKey += "_" + Condition;
-			}
-			if(!string.IsNullOrEmpty(OrderBy)) {
-				CacheKey += "_" + OrderBy;
-			}
+			// With neither argument the clause is empty and the key is just "DictVIPAuth".
+			string clause = BuildClause(Condition, OrderBy);
+			string CacheKey = cacheKey + clause;
 			// A previous identical Condition/OrderBy pair returns the stored list without running
 			// any SQL.
 			if (CacheManager.IsExist(CacheKey)) {
 				return (IList<DictVIPAuth>) CacheManager.Get(CacheKey);
 			}
 			
-			string CommandText = "SELECT VAId,VLId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_VIP_Auth";
-			if(!string.IsNullOrEmpty(Condition)) {
-				CommandText += " WHERE " + Condition;
-			}
-			if(!string.IsNullOrEmpty(OrderBy)) {
-				CommandText += " ORDER BY " + OrderBy;
-			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
+			SQLiteQuery query = SqliteGate.GetDao().Query(selectText + clause);
 			IList<DictVIPAuth> modeList = new List<DictVIPAuth>();
 			// Each step adds one model, in the order SQLite returns them; that order is fixed only
 			// when OrderBy is given.
